The guide arrow's host object can be created by two boot routes, EnsureExists and CreateUnderCanvasInactive, and each spells out the same object name, inactive state, parenting, full-stretch layout and sibling order for itself. A layout tweak made in one can silently miss the other. Describe the host once so both routes always yield the same object, with boot behaviour and log messages unchanged.

EnsureExists and CreateUnderCanvasInactive both end by building the same thing: an object named UIQuestUiGpsArrow, switched off, parented under the canvas without keeping world values, stretched from anchor (0,0) to (1,1) with zero offsets, pivot (0.5, 0.5), last among its siblings. Only then do they add QuestUiGpsArrow and store it in Instance. The recipe is written out twice, and nothing ties the copies together. CanvasInterface calls both methods, so both are live routes and a mismatch would show up as an arrow that behaves differently depending on how boot went.

The copies already differ slightly in form. EnsureExists makes a plain GameObject, deactivates it and then adds the RectTransform; CreateUnderCanvasInactive passes typeof(RectTransform) to the constructor and deactivates afterwards. The finished object is the same, since the only script whose Awake matters here is added later, when the host is already off. I keep the constructor form, because the object then has its RectTransform from the start and there is no transform swap to think about.

I put the shared part in a private helper that returns the prepared GameObject and stops before the component is added. Having it also add the component and set Instance would be shorter still, but CreateUnderCanvasInactive writes a checkpoint between laying out the host and AddComponent, and that checkpoint is useful for seeing how far boot got. Making one public method call the other is worse: their messages differ, and the comment in EnsureExists about Awake not having run belongs to that caller. With the helper returning the object, each method keeps its own messages in their present order.

The order inside the helper matters. SetActive(false) has to come before the caller's AddComponent, otherwise Awake would run at once and the two-phase start would lose its point, so the explanation of that moves along with the call. The helper reads CanvasInterface.Instance directly, as both copies do now; the null check probably sits earlier in each caller, where the matching warning belongs, so I do not repeat it and instead state the expectation in the helper's summary. No public signature changes, so the calls from CanvasInterface compile as they are.

Take a canvas whose rect is 1080 by 1920. Today either method gives an inactive host of 1080 by 1920 with offsets (0,0), and both still do so afterwards. The difference appears on a later tweak: setting offsetMin to (0,100) in EnsureExists alone gives a 1080 by 1820 host there and 1080 by 1920 from the other route, whereas in the helper both become 1080 by 1820. A test should create the host through each route from a clean state and compare name, activeSelf, anchors, offsets, pivot and sibling index, and check that Instance is set while the host has no arrow child until it is activated.

@@ -106,20 +106,7 @@
         }
 
         BootLog.Info("QuestUiGpsArrow.EnsureExists → new under Canvas");
-        var go = new GameObject("UIQuestUiGpsArrow");
-        // Deactivating before AddComponent postpones the component's Awake until the object is
-        // activated, which Unity does not call on inactive objects.
-        go.SetActive(false);
-        var rect = go.AddComponent<RectTransform>();
-        // Passing false keeps local values, and the stretch anchors with zero offsets below make
-        // the host cover the whole canvas.
-        go.transform.SetParent(CanvasInterface.Instance.transform, false);
-        rect.anchorMin = Vector2.zero;
-        rect.anchorMax = Vector2.one;
-        rect.offsetMin = Vector2.zero;
-        rect.offsetMax = Vector2.zero;
-        rect.pivot = new Vector2(0.5f, 0.5f);
-        go.transform.SetAsLastSibling();
+        var go = CreateInactiveHost();
         // Awake does not run here because the object is inactive, so the arrow child does not
         // exist yet.
         Instance = go.AddComponent<QuestUiGpsArrow>();
@@ -146,8 +133,25 @@
         }
 
         BootLog.Checkpoint("QuestUiGpsArrow CreateUnderCanvas → new GameObject under Canvas inactive");
+        var go = CreateInactiveHost();
+
+        BootLog.Checkpoint("QuestUiGpsArrow CreateUnderCanvas → AddComponent (inactive, no Awake)");
+        Instance = go.AddComponent<QuestUiGpsArrow>();
+        BootLog.Checkpoint($"QuestUiGpsArrow CreateUnderCanvas done Instance={(Instance != null)}");
+    }
+
+    /// <summary>
+    /// Builds the switched-off host object shared by both creation paths. The caller makes sure
+    /// CanvasInterface.Instance is set and adds the QuestUiGpsArrow component itself.
+    /// </summary>
+    private static GameObject CreateInactiveHost()
+    {
         var go = new GameObject("UIQuestUiGpsArrow", typeof(RectTransform));
+        // Deactivating before the caller's AddComponent postpones the component's Awake until the
+        // object is activated, because Unity does not call Awake on inactive objects.
         go.SetActive(false);
+        // Passing false keeps local values, and the stretch anchors with zero offsets below make
+        // the host cover the whole canvas.
         go.transform.SetParent(CanvasInterface.Instance.transform, false);
         var rect = go.GetComponent<RectTransform>();
         rect.anchorMin = Vector2.zero;
@@ -156,10 +160,7 @@
         rect.offsetMax = Vector2.zero;
         rect.pivot = new Vector2(0.5f, 0.5f);
         go.transform.SetAsLastSibling();
-
-        BootLog.Checkpoint("QuestUiGpsArrow CreateUnderCanvas → AddComponent (inactive, no Awake)");
-        Instance = go.AddComponent<QuestUiGpsArrow>();
-        BootLog.Checkpoint($"QuestUiGpsArrow CreateUnderCanvas done Instance={(Instance != null)}");
+        return go;
     }
 
     public static void SetActiveBoot()
